When a favourites refresh fails, the next unforced refresh still waits out the full refresh timeout, so a brief outage leaves favourites stale for the whole interval. Let a manager choose a separate wait after a failed refresh, keeping today's timing for managers that do not.

RefreshFavourites lets an unforced call through only when more minutes have passed since lastRefreshed than refreshTimeout allows. That timestamp is taken as the refresh starts, and the continuation on DoRefreshFavourites ignores the task it receives: it clears refreshInProgress and publishes whatever tags were collected. A faulted refresh therefore holds back the next unforced one exactly as long as a good one does. A long timeout makes sense after fresh data has arrived, but much less after a failure that may have brought nothing.

I want the second wait to be a constructor argument, because refreshTimeout already arrives that way and the right value depends on the service behind each manager. The existing one-argument constructor stays and passes refreshTimeout for both values, so managers already deriving from this class keep their timing. Resetting lastRefreshed to DateTime.MinValue on failure would be shorter, but then every unforced call during an outage that found no refresh in progress would start another attempt, which is the load the timeout exists to limit. Shifting the timestamp backwards would give the right wait but make the field lie about when the refresh started. A flag recording how the last refresh ended keeps the two facts apart.

Take a refresh timeout of thirty minutes and a failure wait of one minute, with a refresh that starts at 10:00 and faults. An unforced call at 10:05 compares 5 with 30 today and returns false; with the new wait it compares 5 with 1 and starts a refresh. If the 10:00 refresh succeeds, the 10:05 call still returns false. With the one-argument constructor, both cases return false, as they do now.

I count anything other than RanToCompletion as a failure, so a cancelled task qualifies too. The flag is set under the same lock that clears refreshInProgress, before another refresh can begin, and a later success turns it off again. A subclass that swallows its own errors and completes normally still looks successful, so each manager that wants the shorter wait has to be checked for that. Tests should pin down the faulted, cancelled and successful cases, a success following a failure, and the unchanged timing of the one-argument constructor.

@@ -40,10 +40,22 @@
         /// check even when it is not forced.
         /// </summary>
         private DateTime lastRefreshed;
+        private readonly TimeSpan failedRefreshTimeout;
+        private bool lastRefreshFailed;
 
         public FavouritesManagerBase(TimeSpan refreshTimeout)
+            : this(refreshTimeout, refreshTimeout)
+        {
+        }
+
+        /// <summary>
+        /// After a refresh that faults or is cancelled, failedRefreshTimeout takes the place of
+        /// refreshTimeout until a refresh succeeds.
+        /// </summary>
+        public FavouritesManagerBase(TimeSpan refreshTimeout, TimeSpan failedRefreshTimeout)
         {
             this.refreshTimeout = refreshTimeout;
+            this.failedRefreshTimeout = failedRefreshTimeout;
             this.tagManager = new TagManager();
             this.collections = new Dictionary<ITag, IFavouritesCollection>();
             this.favouritesChangedObservable = new Subject<IEnumerable<ITag>>();
@@ -204,9 +216,11 @@
         {
             var updatedCollections = new List<ITag>();
 
+            var timeout = this.lastRefreshFailed ? this.failedRefreshTimeout : this.refreshTimeout;
+
             // With a five-minute timeout, a refresh three minutes ago and no force, this returns
             // false; at six minutes it goes ahead.
-            if (((DateTime.Now - lastRefreshed).TotalMinutes > this.refreshTimeout.TotalMinutes) || forcedRefresh)
+            if (((DateTime.Now - lastRefreshed).TotalMinutes > timeout.TotalMinutes) || forcedRefresh)
             {
                 lock (lockObject)
                 {
@@ -230,10 +244,11 @@
                 // ContinueWith runs whether the subclass task succeeds or faults, so the flag is
                 // always cleared. The subclass fills updatedCollections, and an empty list raises
                 // no notification.
-                DoRefreshFavourites(updatedCollections).ContinueWith((_) =>
+                DoRefreshFavourites(updatedCollections).ContinueWith((t) =>
                 {
                     lock (lockObject)
                     {
+                        lastRefreshFailed = t.Status != TaskStatus.RanToCompletion;
                         refreshInProgress = false;
                     }
 
